Resizing the shot in the viewer means typing a width and a height in pixels, each on its own. To scale the picture without distorting it, the user has to work out the matching second number by hand, and any slip stretches or squashes the pattern once Apply is pressed. The viewer should offer an optional "keep proportions" switch. While it is on, finishing an entry in one size field should fill in the other from the current shot's aspect ratio. With the switch off, or absent from the scene, the fields should behave exactly as they do today.

Today `Start` fills `PatternSizeWidth` and `PatternSizeHeight` with the shot's pixel size. `OnClickPatternSizeApply` parses both fields and rejects empty, non-numeric or non-positive input. It then resizes with `Imgproc.resize` using `INTER_NEAREST` to exactly `w` by `h`. Nothing ties the two numbers together. Halving an 800x400 shot needs the user to type 400 and then also 200. Typing only the width, or getting the height wrong, produces a distorted texture. That texture is saved through `DataManager.SetShotTexture`, so the distortion persists. The label in `PatternSizeText` shows the current size in centimetres, which helps, but it does not compute anything for the user.

The feature is a ratio lock. I add an optional `Toggle` field next to the two input fields. When it is on and the user finishes editing one field, the other field is rewritten from the stored shot's proportions. I use `onEndEdit` and not `onValueChanged` for two reasons. First, `Start` writes both fields programmatically, and setting `.text` raises value-changed events. Those would bounce back and forth between the two fields. Second, rewriting the partner field on every keystroke would fight the user while they type. `onEndEdit` fires only when the user leaves or submits the field. Pressing the Apply button deselects the field first, so the partner value is filled in before `OnClickPatternSizeApply` reads it. That ordering is how Unity's input fields normally behave, but it is worth checking in the scene.

The listeners have to be registered somewhere. `Start` is the obvious place, but `OnClickPatternSizeApply` calls `Start()` again after every resize. Registering there would add a duplicate listener on each apply. I register in a new `Awake` instead, which Unity calls once. I also make the two handlers public, so a scene could wire them itself if that is preferred. The viewer is set up from a scene script that adds the `UIViewer` component by name. That script probably does not assign a toggle, so the lock must treat a missing `PatternSizeKeepRatio` as off. That is the job of `IsKeepRatio`. It also returns false when `DataManager.Instance()._textureShot` is null, matching how `Start` shows nothing in that case. Without that check the handlers would dereference a missing texture.

The ratio comes from the stored shot rather than from whatever pair is currently in the fields. If it came from the fields, a half-typed or already distorted pair would propagate its error. The shot's own width and height are the reference the user means when they ask to keep proportions. After an apply, `Start` refreshes the fields from the new texture, so the reference follows the picture.

Rounding goes through `Mathf.RoundToInt` and is clamped to at least 1 by a small helper, `ScaleSide`. The clamp matters because `OnClickPatternSizeApply` silently ignores a height of 0. Without it, a very thin shot would leave the user with an Apply button that does nothing. Invalid input in the edited field leaves the partner untouched. Apply then rejects it as it does today, so the existing validation path is unchanged.

With an 800x400 shot and the lock on, ending an edit of width 300 now sets the height field to 150. Apply then produces a 300x150 texture. Today the height field would still read 400, and Apply would produce 300x400. Editing the height of that shot to 100 sets the width to 200. For a 1000x1 shot, a width of 100 computes 0.1 and becomes a height of 1 instead of 0.

Nothing in `OnClickPatternSizeApply` changes. Its parsing, its early return and the nearest-neighbour resize stay as they are, and so do `Start`'s fitting of the rectangle and the centimetre label. The header comment describing the class gains a sentence about the optional lock, because it currently describes the size fields only through Apply.

A test should cover several cases. With the toggle on, a width entry rewrites only the height, and a height entry rewrites only the width. A non-numeric or zero entry changes neither field. With the toggle off or unassigned, both fields stay independent. Repeated applies must not stack listeners, so one edit causes exactly one rewrite.

@@ -3,6 +3,8 @@
  * and pixels. It lets the user resize the texture with OpenCV, send it to an image search, or move
  * to other scenes. OnClickPatternSizeApply hands the resized texture to DataManager.SetShotTexture
  * and reruns Start, which reads DataManager._textureShot again to redraw the picture and labels.
+ * An optional toggle keeps the shot's proportions: finishing an entry in one size field then
+ * fills in the other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,8 @@
     public Text PatternSizeText;
     public InputField PatternSizeWidth;
     public InputField PatternSizeHeight;
+    // When assigned and on, editing one size field recomputes the other from the shot's ratio.
+    public Toggle PatternSizeKeepRatio;
 
     public ImageSearchModule imageSearchModule;
 
@@ -34,6 +38,14 @@
     public  Image Button_View;
     public  Sprite ViewOff;
     public  Sprite ViewOn;
+
+	// Registered once here rather than in Start, because OnClickPatternSizeApply reruns Start and
+	// each rerun would add the listeners again.
+	void Awake()
+	{
+		PatternSizeWidth.onEndEdit.AddListener(OnEndEditPatternSizeWidth);
+		PatternSizeHeight.onEndEdit.AddListener(OnEndEditPatternSizeHeight);
+	}
 
     // Use this for initialization
     void Start ()
@@ -114,6 +126,40 @@
 		Start();
 	}
 
+	public	void	OnEndEditPatternSizeWidth(string text)
+	{
+		int w;
+		// With the ratio kept, a valid width sets the height from the shot's proportions,
+		// e.g. 300 for an 800x400 shot gives 150.
+		if(!IsKeepRatio() || !int.TryParse(text, out w) || w <= 0)
+			return;
+
+		Texture2D tex2d = DataManager.Instance()._textureShot;
+		PatternSizeHeight.text = ScaleSide(w, tex2d.height, tex2d.width).ToString();
+	}
+
+	public	void	OnEndEditPatternSizeHeight(string text)
+	{
+		int h;
+		if(!IsKeepRatio() || !int.TryParse(text, out h) || h <= 0)
+			return;
+
+		Texture2D tex2d = DataManager.Instance()._textureShot;
+		PatternSizeWidth.text = ScaleSide(h, tex2d.width, tex2d.height).ToString();
+	}
+
+	bool	IsKeepRatio()
+	{
+		// Without a toggle or a stored shot the two fields stay independent.
+		return PatternSizeKeepRatio != null && PatternSizeKeepRatio.isOn && DataManager.Instance()._textureShot != null;
+	}
+
+	int		ScaleSide(int side, int otherTexSide, int texSide)
+	{
+		// Never below one pixel, so a very thin shot still gets a size that Apply accepts.
+		return Mathf.Max(1, Mathf.RoundToInt((float)side * otherTexSide / texSide));
+	}
+
 	public void OnClickImageSearch()
 	{
 		// Sends the texture behind the displayed sprite, which is the shot texture once Start has
